Server code that reads this code list gets its rows in whatever order the database happens to return them, because the query asks for none. Anyone who needs the list by code or by text has to sort it again and repeat the column names. Let server-side callers ask for the data ordered by code or by text, with the same filters and choice of context as today. They should get their own copy, so cached data is never touched, and an unknown ordering should be rejected. Existing calls must keep returning what they return now.

The query in GetDataCached selects s_zprac_eb, s_zprac_eb_txt, k_v and k_s, and the statement ends right after vas.ekoczpr. There is no ORDER BY, so the database is free to return the rows in any order, and that order goes into the table which FillDataTableCached builds under the name "ekoczpr". Whatever order the first read happens to produce is probably the order everybody sees until the cache is refreshed.

For a lookup by code that does no harm. It does matter when server code wants to list the entries, because a list of codes with their texts is normally read either by code or alphabetically by text. Today nothing in the signature or the comments says that the order is accidental, so a caller can easily rely on an order that merely looks right. One that notices has to sort for itself and spell the database column names a second time.

The plain fix would be an ORDER BY in the query. I decide against it for two reasons. It changes the row order for every existing caller, and it can serve only one of the two useful orders. The client contract, which activates this class by its full name, gives no way to say which order is wanted, so I want the present behaviour to stay the default and the ordering to be something a caller asks for explicitly.

Another option is two further queries, each with its own ORDER BY and its own cache entry. That keeps the same rows in memory up to three times. It also depends on what the first argument of FillDataTableCached means: it is probably a cache key, but it equals the table name and may also steer invalidation. I do not want to invent new values for it, so the cached read stays single and unsorted, and the comment above the return says so.

So I add a public method, GetSortedData, which takes the filters, an EkoczprSort value and the same optional newTransaction flag, false by default. It obtains the rows through GetData and only then orders them in memory. Connection handling and error translation for the read therefore remain where they are, and I have no second copy of them to maintain. Sorting needs no database, so it does not matter if the connection is already released by then.

The cache deserves care. When no filter applies, the table that comes back may be the cached instance itself; I have to assume so unless the base class proves otherwise. DataTable.Select with a sort expression can build an index on the table it runs on, which is unwelcome on an object shared between requests. For that reason I call Select on data.Copy() and import the ordered rows into an empty clone. The source table is only read, and the caller owns the result. The price is two short-lived copies, which is acceptable for a code list.

EkoczprSort has two members, Code and Text. Code sorts by s_zprac_eb alone. Text sorts by s_zprac_eb_txt and then by s_zprac_eb, so that two entries with the same text always come out in the same relative order. I leave out a descending variant, since nothing here suggests a need for one, and the enum can grow later without disturbing callers.

Take two rows that the database returns as code B with text "alfa" followed by code A with text "beta". Under the present lines a caller gets B, A, simply because they arrived that way, and after another read it could just as well be A, B. With GetSortedData and EkoczprSort.Code the result is always A, B. With EkoczprSort.Text it is B, A, because "alfa" precedes "beta", whichever way the rows arrived.

With equal texts the second key decides. Rows C and A that both carry "gama" come out as A, C under EkoczprSort.Text. Rows with no text come first, as DataTable sorts nulls ahead of values in ascending order. An empty result gives an empty table with the same columns. If s_zprac_eb is held as a string, "10" sorts before "2"; that is ordinary text ordering, and I leave it alone. Text comparison follows the Locale and CaseSensitive settings of the table, so whether accented letters fall where a reader expects them still has to be checked against the data set definition.

The sort expression is worked out before the data is read. A value outside the enum, for example (EkoczprSort)5, therefore fails with an ArgumentOutOfRangeException without costing a read. Quietly falling back to unsorted data would hide the mistake and bring back exactly the uncertainty the method is meant to remove.

The column names now serve both the query and the sort expression, so I move the two of them into the constants ColumnCode and ColumnText. The concatenation in the SELECT still yields "  s_zprac_eb" and ",   s_zprac_eb_txt" character for character, so the statement sent to the database is identical. The typed table probably has columns under the same names, since it is filled from this query. I also extend the comments on the transactional method and on the cached read, so that both say the order is not guaranteed.

A test should feed rows in a deliberately mixed order and pin down the sequence for Code and for Text, including the tie on equal texts. It should also check that the returned table is a different instance from the unsorted one, that the source keeps its row order afterwards, and that an undefined sort value throws before any read. A comparison of the SQL string with its present value guards the move to constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.CodeDom.Compiler;
 using Telvovio.General;
@@ -12,15 +13,34 @@
 namespace Telvovio.ControlsLogic.Server
 {
 	/// <summary>
+	/// Pořadí řádků vracených metodou GEkoczpr.GetSortedData.
+	/// </summary>
+	public enum EkoczprSort
+	{
+		/// <summary>
+		/// Podle kódu
+		/// </summary>
+		Code,
+
+		/// <summary>
+		/// Podle textu, při shodě textu podle kódu
+		/// </summary>
+		Text
+	}
+
+	/// <summary>
 	/// Business layer, služba GEkoczpr.
 	/// </summary>
 	public class GEkoczpr : GAppLogic, IGEkoczpr, ELDENIAServerGenerator482
 	{
 
+		private const string ColumnCode = "s_zprac_eb";
+		private const string ColumnText = "s_zprac_eb_txt";
+
 		#region IGEkoczpr Members
 
 		/// <summary>
-		/// Transakcni metoda služby
+		/// Transakcni metoda služby, pořadí řádků není zaručeno
 		/// </summary>
 		/// <param name="filters">filtry</param>
 		/// <returns>data</returns>
@@ -32,22 +52,65 @@
 		}
 
 		/// <summary>
-		/// Data cachovana
+		/// Data cachovana, v pořadí, v jakém je vrátí databáze
 		/// </summary>
 		/// <returns>data</returns>
 		protected virtual EkoczprDataTable GetDataCached()
 		{
 			string sqlString
 			= "SELECT " +
-				 "  s_zprac_eb" +
-				 ",   s_zprac_eb_txt" +
+				 "  " + ColumnCode +
+				 ",   " + ColumnText +
 				 ",   k_v" +
 				 ",   k_s" +
 				 " FROM" +
 				 "   vas.ekoczpr ";
 
+			// Do cache se ukládá neseřazeno, řadí až GetSortedData
 			return FillDataTableCached<EkoczprDataTable>("ekoczpr", sqlString);
 		}
+
+		#region Seřazená data
+
+		/// <summary>
+		/// Data služby ve zvoleném pořadí.
+		/// </summary>
+		/// <param name="filters">filtry</param>
+		/// <param name="sort">požadované pořadí řádků</param>
+		/// <param name="newTransaction">stejný význam jako u metody GetData</param>
+		/// <returns>seřazená kopie dat</returns>
+		public EkoczprDataTable GetSortedData(GFilter<FilterEkoczpr>[] filters, EkoczprSort sort, bool newTransaction = false)
+		{
+			string sortExpression = GetSortExpression(sort);
+			EkoczprDataTable data = GetData(filters, newTransaction);
+
+			// Řadí se nad kopií, data mohou pocházet přímo z cache
+			EkoczprDataTable sortedData = (EkoczprDataTable)data.Clone();
+			foreach (DataRow row in data.Copy().Select(null, sortExpression))
+				sortedData.ImportRow(row);
+
+			return sortedData;
+		}
+
+		/// <summary>
+		/// Převede požadované pořadí na výraz pro řazení tabulky.
+		/// </summary>
+		/// <param name="sort">požadované pořadí řádků</param>
+		/// <returns>výraz pro řazení</returns>
+		private static string GetSortExpression(EkoczprSort sort)
+		{
+			switch (sort)
+			{
+				case EkoczprSort.Code:
+					return ColumnCode;
+				case EkoczprSort.Text:
+					return ColumnText + ", " + ColumnCode;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(sort));
+			}
+		}
+
+		#endregion
 
 		#region IGStandardLogic Members
 
